The preview run saves the V1 render, the v4 render and the light-palette render of each level as separate PNGs. Judging the generator means opening two or three files and flipping between them, level by level, and nothing shows the whole spread at once. I want each level's renders together in one picture, in a fixed left-to-right order. The mask shapes should get the same treatment, and one final picture should show every group, small enough to take in at a glance. The individual shots must keep their names and contents, and a skipped mask must not break the run.

The purpose of this run is comparison. For each level it renders V1 and v4 with the same seed in the dark palette, then v4 again in the light palette, and the comment in the loop says the pair is matched by filename. That is as far as the pairing goes. For level 50 the output is L050_before, L050_after and L050_after_light, and the reader has to line them up by eye in an image viewer.

The cause is in Shoot. It grabs the viewport, calls SavePng directly on the result and lets the image go, so it returns a plain Task and nothing in Run ever holds two renders at once. If Shoot hands back the image it has just saved, Run can lay the renders out together without rendering anything twice or reading files back from disk.

I considered loading the PNGs again at the end and building the sheets from those. That would leave Shoot alone, but it would depend on filenames being rebuilt correctly in a second place, and it could pick up a stale file from an earlier run if a save had failed. Another option is to put two LevelScene instances in the viewport at once, but the scene probably expects the whole viewport, and StartLevel goes through one GameManager, so that would change what is being previewed. Returning the image is the smallest step that keeps each render exactly as it is today.

The layout needs one routine that places images in a row or in a column with a fixed gutter. Along the running axis the size is the sum of the images plus one gutter between neighbours; across it, the size is the largest image. Using the maximum means a window that changes size between two shots still gives a valid sheet, with some background showing beside the smaller one. The same routine then serves both the per-level strips and the stacked overview.

Pixel format needs care. BlitRect requires source and destination to share a format, and the viewport's format depends on the renderer and project settings. I convert each shot to Rgb8 and create every sheet as Rgb8. The conversion happens after SavePng, so the individual files are still written from the untouched viewport image. Dropping alpha is fine for the sheets, because a screenshot of the game has no use for transparency.

To put numbers on it, suppose the viewport is 1080 by 1920. Today level 50 gives three separate pictures of that size and nothing else. With the new behaviour those three files are still written, and L050_compare joins them: three widths of 1080 plus two gutters of 24 make it 3288 wide, and it stays 1920 high. V1 is on the left, v4 in the middle and the light palette on the right, which is the order in which they are shot.

The overview cannot sensibly stack strips at that size. Every level adds 1920 pixels of height, and holding all of them uncompressed until the end wastes memory. So each strip is saved at full size first and then shrunk in place by a factor of four, and only the small version is kept. The example strip becomes 822 by 480. Two such rows with a gutter between them make 984 pixels of height, so the result grows at a reasonable rate. I use Lanczos for the shrink because thin arrow lines would break up under a plain bilinear reduction of that size.

Masks differ from levels in that a shape may yield no board, in which case the loop prints an error and continues. The shots that do succeed are collected and joined after the loop. With Heart and Star both present at the example size, mask_compare is 2184 wide; with only one of them it is simply 1080 wide. If both are skipped the list is empty, and asking for the maximum of an empty sequence would throw, so the mask strip is only made when there is at least one shot.

That guard matters more than it might seem. The quit call sits at the very end of Run, and an exception on the way there would probably leave the window open with no obvious sign of why. The overview has no such problem as long as Levels has entries, since every pass through the loop contributes a row.

Rows in the overview can differ in width, because a mask row holds at most two shots and a level row holds three. They are aligned to the left and the rest is filled with the background colour. I choose mid grey for that so the gutters stay visible next to both a dark and a light render. The rows carry no labels; they follow shooting order with masks last, and I state that in the comment on the output folder. Drawing text into an Image would take far more machinery than this tool deserves.

The comment on the output folder currently says that output names carry nothing beyond the name given to Shoot. That stops being the full story once sheets are written too, so it has to describe them. The console gains one SHEET line per sheet, parallel to the SHOT lines, while the existing SHOT lines and the closing message keep their text. Rendering time is unaffected apart from the joining and saving, because every wait in Shoot stays as it is.

This is a dev-only tool whose output is judged by eye, so I don't plan an automated check with it. If one were written, it should pin down the layout arithmetic: three equal images give three widths plus two gutters, a single image gives a sheet of exactly its own size, and images of unequal height give the tallest height. It should also confirm that the individual shots are still saved under their present names. In a manual run I would look at the column order first, since swapping V1 and v4 is the one mistake that would quietly mislead a reader.

@@ -20,8 +20,20 @@
 /// </summary>
 public partial class PreviewV4Shot : Node
 {
+    // Pixels between neighbouring images on a comparison sheet.
+    private const int SheetGutter = 24;
+
+    // Strips are this many times smaller in the overview than in their own file.
+    private const int OverviewShrink = 4;
+
+    // Mid grey, so the gutters stand out against both the dark and the light palette.
+    private static readonly Color SheetColor = new Color(0.5f, 0.5f, 0.5f);
+
     /// <summary>
-    /// Output names carry no version or palette prefix beyond the name given to Shoot.
+    /// Single shots carry just the name given to Shoot, with no version or palette prefix.
+    /// Each level also gets an L###_compare strip (before, after, after_light from left to
+    /// right), the masks share mask_compare, and overview stacks all strips, shrunk, in
+    /// shooting order with the masks last.
     /// </summary>
     private const string OutDir = "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/level-v4-preview";
 
@@ -42,6 +54,8 @@
         // Saved so the palette switches below can be undone before quitting.
         bool wasDark = RouteStyle.IsDark;
         var gm = GameManager.Instance;
+        var overviewRows = new List<Image>();
+        var maskShots = new List<Image>();
         foreach (int levelId in Levels)
         {
             // One seed (0) for both versions so before/after are the same puzzle id,
@@ -49,13 +63,15 @@
             RouteStyle.ApplyPalette(true);
             // D3 pads to three digits, e.g. 50 gives L050_before; 999 is the widest id in the
             // list.
-            await Shoot(gm, LevelGenerator.GenerateLevel(levelId, 0, LevelGenerator.GeneratorVersion.V1), $"L{levelId:D3}_before");   // V1 reference
-            await Shoot(gm, LevelGenerator.GenerateLevel(levelId, 0, LevelGenerator.GeneratorVersion.V4), $"L{levelId:D3}_after");    // v4
+            var before = await Shoot(gm, LevelGenerator.GenerateLevel(levelId, 0, LevelGenerator.GeneratorVersion.V1), $"L{levelId:D3}_before");   // V1 reference
+            var after = await Shoot(gm, LevelGenerator.GenerateLevel(levelId, 0, LevelGenerator.GeneratorVersion.V4), $"L{levelId:D3}_after");     // v4
 
             // Light palette legibility check.
             RouteStyle.ApplyPalette(false);
             // The same seed again, so the light shot matches the dark _after shot.
-            await Shoot(gm, LevelGenerator.GenerateLevel(levelId, 0, LevelGenerator.GeneratorVersion.V4), $"L{levelId:D3}_after_light");
+            var light = await Shoot(gm, LevelGenerator.GenerateLevel(levelId, 0, LevelGenerator.GeneratorVersion.V4), $"L{levelId:D3}_after_light");
+
+            overviewRows.Add(SaveStrip(new List<Image> { before, after, light }, $"L{levelId:D3}_compare"));
         }
 
         // Masks: render only when a level actually exists.
@@ -70,8 +86,13 @@
                 GD.PrintErr($"PREVIEW V4: GenerateFromMaskV4({shape}) found no board — skipped");
                 continue;
             }
-            await Shoot(gm, level, $"mask_{shape.ToLowerInvariant()}");
+            maskShots.Add(await Shoot(gm, level, $"mask_{shape.ToLowerInvariant()}"));
         }
+
+        // Every mask may have been skipped; there is no strip to make then.
+        if (maskShots.Count > 0)
+            overviewRows.Add(SaveStrip(maskShots, "mask_compare"));
+        SaveSheet(Join(overviewRows, vertical: true), "overview");
 
         // Restores the palette that was active before the run.
         RouteStyle.ApplyPalette(wasDark);
@@ -87,7 +108,43 @@
         return arr;
     }
 
-    private async Task Shoot(GameManager gm, Level level, string name)
+    /// <summary>Saves the shots side by side and returns the strip shrunk to an overview row.</summary>
+    private static Image SaveStrip(List<Image> shots, string name)
+    {
+        var strip = Join(shots, vertical: false);
+        SaveSheet(strip, name);
+        strip.Resize(strip.GetWidth() / OverviewShrink, strip.GetHeight() / OverviewShrink, Image.Interpolation.Lanczos);
+        return strip;
+    }
+
+    private static void SaveSheet(Image sheet, string name)
+    {
+        string path = $"{OutDir}/{name}.png";
+        sheet.SavePng(path);
+        GD.Print($"SHEET {path}");
+    }
+
+    /// <summary>Lays Rgb8 images out in one row or one column, aligned to the top left.</summary>
+    private static Image Join(List<Image> images, bool vertical)
+    {
+        int gutters = SheetGutter * (images.Count - 1);
+        int width = vertical ? images.Max(i => i.GetWidth()) : images.Sum(i => i.GetWidth()) + gutters;
+        int height = vertical ? images.Sum(i => i.GetHeight()) + gutters : images.Max(i => i.GetHeight());
+
+        var sheet = Image.CreateEmpty(width, height, false, Image.Format.Rgb8);
+        sheet.Fill(SheetColor);
+        var at = Vector2I.Zero;
+        foreach (var image in images)
+        {
+            sheet.BlitRect(image, new Rect2I(Vector2I.Zero, image.GetSize()), at);
+            if (vertical) at.Y += image.GetHeight() + SheetGutter;
+            else at.X += image.GetWidth() + SheetGutter;
+        }
+        return sheet;
+    }
+
+    /// <summary>Plays the level in, saves the viewport and returns it as Rgb8 for the sheets.</summary>
+    private async Task<Image> Shoot(GameManager gm, Level level, string name)
     {
         gm.StartLevel(level);
 
@@ -99,10 +156,15 @@
         await ToSignal(GetTree().CreateTimer(departSeconds), SceneTreeTimer.SignalName.Timeout);
 
         string path = $"{OutDir}/{name}.png";
-        GetViewport().GetTexture().GetImage().SavePng(path);
+        var image = GetViewport().GetTexture().GetImage();
+        image.SavePng(path);
         GD.Print($"SHOT {path}");
+
+        // BlitRect needs matching formats. Converted after saving, so the PNG is untouched.
+        image.Convert(Image.Format.Rgb8);
 
         scene.QueueFree();
         await ToSignal(GetTree().CreateTimer(0.1), SceneTreeTimer.SignalName.Timeout);
+        return image;
     }
 }
